A notice whose text starts or ends with a line break is treated as taller than it looks. Blank lines at the very start or end of the text are counted when deciding whether the body fits its area. A message that would fit and be centred can therefore switch to the narrower scrolling layout, with scroll arrows and empty rows to scroll through.

Blank lines at the edges should not count toward the notice's height or its scroll range. Blank lines between paragraphs must still be kept, and a notice that really overflows must scroll as it does today.

NoticeWrap turns the notice text into display lines. It normalises every line-break style to "\n", splits into paragraphs, and wraps each paragraph greedily by rendered width. Whatever happens inside a paragraph, it always finishes with lines.Add(line), so an empty paragraph becomes one empty line. That is deliberate: interior blank lines separate paragraphs. It also means that text ending in "\n" gains an empty trailing line, and text beginning with "\n" gains an empty leading one. "\r\n" counts as well, because it is normalised first.

DrawNoticeBody uses the number of lines in two ways. The overflow test is lines.Count * _noticePitch - 1 > area.Height, and every line counts there whether or not it has content. The centred layout, however, ignores empty lines. The vertical origin comes from the ink bounds of each line, and a line with Ink.IsEmpty adds nothing to top or bottom. So leading and trailing blank lines have no visible effect when the text fits, but they can still decide that it does not fit.

For a concrete case, take the notice area used elsewhere in the program, 496 by 81, and assume a FONT2 height of 12, so the pitch is 13. Six lines of text give 6 * 13 - 1 = 77, which is not above 81, so the block is centred on its ink. Add one trailing "\n" and the count is seven: 7 * 13 - 1 = 90 is above 81. The body then rewraps at 480 pixels and is placed in a ScrollViewer showing six rows. The "^" and "v" buttons appear, and the seventh, empty row is what the scroll reaches. The user gets a scrollbar-style notice only to reveal nothing.

In scrolling mode the edge blanks cost something too. A leading blank pushes the first real text down a row. A trailing blank raises NoticeScrollBy's maximum, (_noticeLines.Count - _noticeVisibleRows) * _noticePitch, by a whole pitch that only shows empty space.

The fix belongs in NoticeWrap. After all paragraphs are collected, drop empty lines from the front and the back of the list and keep everything between. Non-empty lines are always built from tokens split with RemoveEmptyEntries, so they never consist only of spaces, and an empty string is exactly the "no content" case. Both calls in DrawNoticeBody go through NoticeWrap, the full-width wrap and the narrower rewrap, so the overflow test, _noticeLines, the host canvas height and the scroll maximum all see the trimmed list without touching DrawNoticeBody's logic.

I considered trimming the input string instead, for example by trimming line-break characters. That would also strip a paragraph made only of spaces at the edge differently from one made of nothing, and it duplicates the normalisation NoticeWrap already does. Another option is to base the overflow test on ink extents, as the centred layout does. That would make the test disagree with how rows are stacked in scrolling mode, where rows are placed at fixed pitch from zero and blanks still take space. Trimming the wrapped list keeps one notion of "a line" for both paths.

For the trim, a forward index skips empty lines from the start, and a backward index stops when it meets a non-empty line or passes the forward index. The result is GetRange(first, last - first + 1). When every line is empty, as with null text, an empty string or only line breaks, first ends at Count and last stays at Count - 1. That gives GetRange(Count, 0), an empty list, and no exception. DrawNoticeBody copes with zero lines. The overflow test becomes -1 > area.Height, which is false. The ink loop never runs, so originY stays 0. The host canvas is added empty, which looks the same as before, when the single empty line had no ink and drew nothing visible. It also stops measuring an empty string with NoticeInk.

Interior blank lines are untouched, so "A\n\nB" still gives three lines, with the middle one empty. A paragraph that wraps into several lines is unaffected, because its pieces are all non-empty. The mid-word glyph breaking is unchanged too. NoticeWrap's summary currently says that every paragraph, including an empty one, adds at least one line, so blank lines are preserved. That becomes false at the edges and has to be reworded. The comment on the overflow test in DrawNoticeBody should say that edge blanks no longer take part. The End-key comment about overshooting by the line count stays true, since the clamp still handles it.

A test should pin down that "one\ntwo\n" and "\r\none\ntwo" both wrap to exactly two lines. "one\n\ntwo" must still wrap to three lines, and "\n\n" and null must wrap to none. At the DrawNoticeBody level, with a pitch of 13 and height 81, six short lines followed by a line break should give a centred notice with no ScrollViewer and no arrow buttons. Seven non-empty lines should still scroll, with a maximum offset of 13.

@@ -389,7 +389,8 @@
         /// <summary>
         /// Splits the text into paragraphs on any line-break style, then adds words greedily while
         /// the rendered width fits. Each paragraph, including an empty one, adds at least one line,
-        /// so blank lines are preserved.
+        /// so blank lines between paragraphs are preserved. Blank lines at the start or end of the
+        /// text are dropped, so text made only of line breaks gives no lines at all.
         /// </summary>
         private List<string> NoticeWrap(string text, int width)
         {
@@ -427,7 +428,20 @@
                 }
                 lines.Add(line);
             }
-            return lines;
+            // Leading and trailing blank lines carry no ink, so the centred layout ignores them
+            // anyway. Counting them would only push a notice that fits into the scrolling layout
+            // and add empty rows to its scroll range. Interior blank lines are kept.
+            int first = 0;
+            while (first < lines.Count && lines[first].Length == 0)
+            {
+                first++;
+            }
+            int last = lines.Count - 1;
+            while (last >= first && lines[last].Length == 0)
+            {
+                last--;
+            }
+            return lines.GetRange(first, last - first + 1);
         }
 
         private void NoticeScrollBy(int rows)
@@ -456,7 +470,8 @@
             int rowHeight = (int)Num(ReadMap(NativePath("FONT2-metrics.json")), "height", 0);
             _noticePitch = rowHeight + 1;
             var lines = NoticeWrap(text, (int)area.Width);
-            // The gap after the last row is not counted, hence the - 1.
+            // The gap after the last row is not counted, hence the - 1. NoticeWrap has already
+            // dropped blank lines at either end, so only rows that can hold text decide overflow.
             bool overflow = lines.Count * _noticePitch - 1 > area.Height;
             int width = (int)area.Width - (overflow ? 16 : 0);
             if (overflow)
